Every port cache update makes the pending ports tab rebuild its list, even when the user is looking at a different tab. A run of updates while the tab is hidden therefore costs one full rebuild each, on the UI thread, for a list nobody can see.

While hidden, the tab should hold off, then bring itself up to date once when it is next shown. An accept request must never act on a list that is behind, and unregistering the tab should drop any refresh still owed. Updates that arrive while the tab is showing, and initialization by the host, must behave as they do now.

Today PortCacheUpdated checks only that EditorDataProvider is set. It then queues RefreshSections on the control's dispatcher at Send priority, and RefreshSections goes straight to Initialize with the same provider, which repopulates the list and rebinds the section. Nothing on that path asks whether the tab is on screen. The tab belongs to a tabbed editor that forwards cache updates to it, so it probably spends a good part of its life behind another page.

The cost shows up on the UI thread, because that is where the queued work runs, and Send puts it ahead of input and rendering. Suppose three cache updates arrive while the tab is hidden. Under the present lines RefreshSections runs three times and calls Initialize three times, and the first two results are overwritten before anyone sees them. With the new lines the same three updates set refreshDeferred and call Initialize zero times. Showing the tab then calls it once. If ten updates arrive, the count on showing is still one.

The visibility test has to sit in RefreshSections and not in PortCacheUpdated. The existing hop through the dispatcher suggests that cache updates can arrive on another thread, and IsVisible is a dependency property that must be read on the thread owning the control. Testing inside the queued method keeps both the read of IsVisible and the write of refreshDeferred on the dispatcher thread, so a plain bool is enough and no lock is needed. It also means the decision reflects the tab's state when the work would really happen, not when the event was raised.

For catching up I use IsVisibleChanged, which the control already raises when its page is selected or its host is shown. I do not rebuild inside the handler, since that would run in the middle of the visibility change while the surrounding tab control may still be switching pages. The handler queues ApplyDeferredRefresh through the same Send-priority route the cache updates use, so I pull that BeginInvoke call into one helper, QueueOnDispatcher. An alternative would be to lower the priority of the existing refresh, but that only moves the wasted rebuilds to a later moment and still performs every one of them.

Quick switching needs care. If the tab is shown and hidden again before the queued catch-up runs, RefreshSections finds IsVisible false, leaves the flag set, and the next showing tries again. If it is shown, hidden and shown, two catch-ups may be queued; the first calls Initialize, which clears the flag, and the second finds nothing to do. An ordinary cache refresh that gets in between has the same effect as the first.

Clearing the flag belongs in Initialize itself, because any initialization makes an owed refresh pointless. When the host hands over a provider directly, the section is populated at once whether or not the tab is visible, exactly as now, and showing the tab afterwards does not repeat the work. With a null provider the flag is cleared too: the section is left alone in that case, so there is nothing a later catch-up could bring in, and a real provider arriving later goes through Initialize anyway.

InitiateAccept is the one place where a delayed refresh could do harm. Today a cache update that has been processed is already reflected in the section before an accept reaches it. If the host can request an accept while the tab is hidden, or in the short gap between showing it and the queued catch-up, the section would be working from old data. So the method calls Initialize directly when a refresh is owed, bypassing the visibility test, and only then forwards the request. When nothing is owed it forwards immediately, as it does today.

UnregisterEvents is an empty method at present. It now clears refreshDeferred, so showing the control after the host has let go of it does not rebuild the list for an update from before. I leave the IsVisibleChanged subscription in place: it is the control listening to itself, so it keeps nothing else alive, and if the host were to initialize the tab again the deferral would still work. A refresh queued by a cache update before that call still runs if the tab is visible, which is no different from now.

A test should host the control so that its visibility can be toggled, and pump the dispatcher between steps. It should pin down that several updates while hidden leave the list untouched, that showing the tab then repopulates it once, and that an update while visible still refreshes without any switching. It should also check that an accept with a refresh owed sees the new ports, and that unregistering while hidden means the next showing does not repopulate the list.

@@ -2,7 +2,9 @@
  * Hosts one expandable section holding a PendingPortsSection in the FlexiGrid expander, and
  * forwards initialization, accept requests and port-cache refreshes to that section. The template
  * delegate is set before the sections are displayed so the grid can build each section's visual,
- * and PortCacheUpdated reruns Initialize on the control's dispatcher.
+ * and PortCacheUpdated queues a refresh, which reruns Initialize, on the control's dispatcher. A
+ * refresh that comes up while the tab is hidden is put off until the tab is shown again or an
+ * accept is requested, so any number of updates to a hidden tab cost a single refresh.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,13 @@
 
         private delegate void Refresh();
 
+        // True when the port cache has changed while the tab was hidden and the section has not
+        // been refreshed since. Only used on the dispatcher thread.
+        private bool refreshDeferred = false;
+
         public PendingPortsTab() {
             InitializeComponent();
+            IsVisibleChanged += TabVisibilityChanged;
             FlexiGrid.ExpanderTemplateProviderDelegate = this.GetPortSectionDataTemplate;
             sections = new SectionCollection();
             // A single visible section, titled with the pending-port resource string, wraps the
@@ -40,6 +47,8 @@
 
         public void Initialize(PortEditorDataProvider dataProvider) {
             this.EditorDataProvider = dataProvider;
+            // Whatever refresh was still owed is covered by this call.
+            refreshDeferred = false;
             // A null provider is stored, but it is not passed down, so the section keeps its
             // previous provider.
             if (dataProvider != null) {
@@ -61,26 +70,55 @@
         }
 
         private void RefreshSections() {
+            // Nobody can see the list of a hidden tab, so only remember that it is out of date.
+            if (!IsVisible) {
+                refreshDeferred = true;
+                return;
+            }
             // Running Initialize again with the same provider repopulates the list and rebinds the
             // section.
             Initialize(EditorDataProvider);
         }
 
+        private void ApplyDeferredRefresh() {
+            // The refresh may have been done or dropped since this call was queued. If the tab has
+            // been hidden again, RefreshSections keeps the refresh for the next time it is shown.
+            if (refreshDeferred) {
+                RefreshSections();
+            }
+        }
+
+        private void TabVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Queued rather than run here, so that the visibility change can finish first.
+            if (IsVisible && refreshDeferred) {
+                QueueOnDispatcher(ApplyDeferredRefresh);
+            }
+        }
+
+        private void QueueOnDispatcher(Refresh refresh) {
+            // BeginInvoke queues the refresh on this control's dispatcher at Send, the highest
+            // priority, and returns without waiting for it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, refresh);
+        }
+
         public void InitiateAccept() {
-
+            // An accept must work on the current ports, even if the tab is still hidden.
+            if (refreshDeferred) {
+                Initialize(EditorDataProvider);
+            }
             pendingPortsSection.InitiateAccept();
         }
 
         public void UnregisterEvents() {
+            // The host is done with this tab, so showing it later must not refresh it. The
+            // visibility handler listens to this control only and can stay attached.
+            refreshDeferred = false;
         }
 
         public void PortCacheUpdated(object o, EventArgs e) { 
             if (EditorDataProvider != null) {
-                var del = new PendingPortsTab.Refresh(RefreshSections);
-                // BeginInvoke queues the refresh on this control's dispatcher at Send, the highest
-                // priority, and returns without waiting for it.
-                this.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Send, del);
+                // This may not be the dispatcher thread, so RefreshSections checks the visibility.
+                QueueOnDispatcher(RefreshSections);
             }
         }
     }
